Fetching one row with parameter values is more awkward than fetching many. ExecuteNonQuery and ExecuteQuery accept values straight after the command text, but ExecuteQueryFirst only takes bare text or a finished command, and ExecuteReader only takes a finished command. For those two, callers must create the command, add each parameter by name and remember to dispose of it.

Let callers supply parameter names and values together with the text, both when fetching a first row and when creating a command for a reader. Existing implementations of IDB and existing calls must keep compiling and behaving as they do now.

The contract is uneven. ExecuteNonQuery and ExecuteQuery each have a form with `params object[] parameters`, while ExecuteQueryFirst stops at an IDbCommand form and a plain string form. ExecuteReader has only the IDbCommand form, and CreateCommand takes nothing but the text. So anyone who wants one row or a reader filtered by a value has to assemble the command by hand. Callers elsewhere do exactly that, creating a command and then calling AddParameter with names such as "@VATID".

The obvious answer is to declare another ExecuteQueryFirst on the interface itself. I rule that out because AbstractDB implements IDB, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project using this one. Extension methods on IDB need neither, and an instance method always wins over them, so no call that compiles today can be redirected.

The second choice is positional values or named ones. Positional would look like the neighbours, but the contract does not say how a position maps to a name in the text; that is probably settled inside the implementation. I could borrow the mapping by calling ExecuteQuery with the values and taking element zero, but that builds an array of every matching row to keep one, and it forces me to decide what an empty result means. Named values go through CreateCommand, AddParameter and the existing ExecuteQueryFirst for commands, so an empty result is handled just as it is for a command built by hand.

Take the text "select * from towar where id = @ID" with the value 7. Under the present lines, passing the value as a second argument to ExecuteQueryFirst does not compile, so it takes CreateCommand, AddParameter with "@ID" and 7, ExecuteQueryFirst, and a Dispose that is easy to forget. Under the new lines one ExecuteQueryFirst call with the text and a single pair of "@ID" and 7 performs those same steps and disposes of the command on the way out.

For the collection type I take a sequence of KeyValuePair<string, object> rather than a dictionary. A Dictionary<string, object> still fits, but so does an array or a list, and those keep their order. That matters because some drivers bind by position and ignore names. Given "@A" with 1 and then "@B" with "x" in an array, AddParameter is called for "@A" first and "@B" second. A dictionary promises no such order, so the comment on the method says which to use.

Ownership of the command differs between the two methods. The new CreateCommand hands the command to its caller, who needs it alive while a reader is open, so it must not dispose of it on success. If adding a parameter throws halfway, though, nobody else holds the command, so it is disposed there and the exception continues unchanged. ExecuteQueryFirst owns its command throughout. That assumes the returned IRow carries its own values and does not lean on the command afterwards, which is probably so but should be checked against ProcessReaderOne.

A null value inside a pair is passed to AddParameter untouched, so it is treated as it is for anyone calling AddParameter directly. An empty sequence gives a command to which nothing is added. A null sequence fails in the loop, after which the command is disposed, and I see no reason to give it a gentler meaning.

Tests should use a fake IDB that records calls. They should pin down that names and values reach AddParameter in sequence order, that ExecuteQueryFirst returns exactly what the command form returns and disposes of the command even when that form throws, and that CreateCommand leaves the command open on success but disposes of it when AddParameter throws. The comments on the interface also need to point at the new forms, since someone reading IDB alone would otherwise never find them.

@@ -2,9 +2,11 @@
  * Defines the database access contract and the SQL dialects it can target. IDB exposes a
  * connection and transaction and runs commands as non-queries, first rows, row arrays, readers or
  * async row streams. It also creates commands and manages their parameters. It is marked as a
- * transactional singleton that requires a transaction.
+ * transactional singleton that requires a transaction. DBNamedParameterExtensions adds forms that
+ * take parameter names and values together with the command text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dorvetec.ServiceProvider
@@ -42,7 +44,8 @@
         int ExecuteNonQuery(string command, params object[] parameters);
 
         /// <summary>
-        /// Returns a single IRow rather than an array.
+        /// Returns a single IRow rather than an array. To pass parameter values with the command
+        /// text, use the overload in DBNamedParameterExtensions.
         /// </summary>
         IRow ExecuteQueryFirst(IDbCommand command);
         IRow ExecuteQueryFirst(string command);
@@ -51,6 +54,10 @@
         IRow[] ExecuteQuery(string command);
         IRow[] ExecuteQuery(string command, params object[] parameters);
 
+        /// <summary>
+        /// Parameters are added afterwards with AddParameter, or all at once by the overload in
+        /// DBNamedParameterExtensions, whose result can be given to ExecuteReader.
+        /// </summary>
         IDbCommand CreateCommand(string command);
         IRow ProcessReaderOne(IDataReader reader);
         IDataReader ExecuteReader(IDbCommand command);
@@ -69,4 +76,39 @@
         void SwitchToNontransacted();
         void SwitchToSnapshot();
     }
+
+    /// <summary>
+    /// Forms of the IDB methods that take parameter names and values with the command text.
+    /// </summary>
+    public static class DBNamedParameterExtensions
+    {
+        /// <summary>
+        /// Adds the parameters in the order the sequence yields them. Pass an array or a list
+        /// rather than a dictionary if the driver binds by position. The caller disposes the command.
+        /// </summary>
+        public static IDbCommand CreateCommand(this IDB db, string command, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            IDbCommand cmd = db.CreateCommand(command);
+            try
+            {
+                foreach (KeyValuePair<string, object> p in parameters)
+                    db.AddParameter(cmd, p.Key, p.Value);
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same result as ExecuteQueryFirst on a command with these parameters.
+        /// </summary>
+        public static IRow ExecuteQueryFirst(this IDB db, string command, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            using (IDbCommand cmd = db.CreateCommand(command, parameters))
+                return db.ExecuteQueryFirst(cmd);
+        }
+    }
 }
